When FormulaParser.SetFormula is given a malformed formula, it returns null and nothing more. A stray brace, a doubled operator and a missing bracket all look alike, so a dialog can only say the formula is wrong, and with long fee expressions the user has to hunt for the slip.

Let callers read an integer ErrorPosition after SetFormula: the index of the first character that does not fit, the brace itself if it is never closed, the text's length if the formula ends too soon, 0 for null, and -1 when well formed or nothing is set yet. What SetFormula accepts and returns must not change.

SetFormula has four ways to give up: the formula is null, the tokenizer hands back null, there are no tokens at all, or the parser fails or leaves tokens over. All four end in the same bare null. The caller learns that the formula is bad but not where, although at the moment of failure the code has just been standing on the offending spot.

The information is lost in two steps. Tokenize knows the index i when it meets a brace it cannot accept, but it returns null and i goes with it. For everything else it builds a list of chars, doubles and strings with no record of where each came from. So even though SetFormula already reads p.Position, that is a count of tokens, and nothing turns it back into a place in the text.

The parser is used from the formula dialog and from FormulaGroup, and both go through SetFormula's string array. That settles the shape: the return value and its null must stay as they are, and the position has to be something a caller may ask for afterwards. A read-only property does that. Throwing an exception with an index, or adding an out parameter to SetFormula, would break or burden code that is content with null.

For the token positions I keep a second ArrayList, starts, filled in step with tokens. Wrapping each token in a small object with a value and an index would be tidier in theory, but the parser tests the tokens directly by their type, so every such test would probably have to change for no gain. With the parallel list the parser needs no change at all. The one duty is that every tokens.Add has its starts.Add beside it: one for operators, one for names in braces, and one for plain words, taken before the inner loop moves i forward.

Brace errors need some thought. If Tokenize kept returning null and merely reported the index of the brace, a formula with two mistakes would point to the brace even when the other mistake comes first. So Tokenize now always returns the tokens it has read and says through stop where it stopped: the formula's length when it reached the end, or the index of the bad brace. SetFormula parses what was read in either case and rejects the formula if stop falls short of the length. If the parser is stuck on a token, that token lies before the brace and is the first error; if it has used them all, the answer is stop.

One expression then covers every case: the start of the token at p.Position if there is one, otherwise stop. This rests on the parser leaving Position on the token it could not use rather than stepping past it. A recursive descent parser that advances only when it accepts a token behaves that way, and this one probably does, but it is the assumption most worth pinning with tests, inside brackets as well as outside.

Take "直接费+*间接费". Today SetFormula returns null and that is all. With the new lines the tokens are a name starting at 0, the plus at 3, the asterisk at 4 and a name at 5; the parser wants an operand after the plus and stops on the third token, so ErrorPosition is 4 and the result is still null. For "人工费+{材料费" Tokenize stops at the opening brace, index 4, having read two tokens. The parser runs out of tokens after the plus, so the position is stop, again 4, where the unclosed name begins. Today that formula also gives just null.

Some edges follow from the same rule. An empty formula gives 0 and one of three spaces gives 3, since both simply end too soon; I keep the explicit check for zero tokens so that this does not depend on the parser. "(a+b" gives 4, its length, because that is where the closing bracket is missed. For null there is no text to index, so I choose 0, which keeps -1 free to mean that nothing is wrong. The field starts at -1, so a fresh parser reports no error, and a good formula sets it back to -1 after a bad one.

The set of accepted formulas has to stay the same. A bad brace used to be rejected through the null token list and is now rejected because stop is less than the length, even when the tokens before it form a valid expression, as in "a}". That check matters: without it, "a}" would quietly pass as "a". The comment on Tokenize promises null for such braces and has to be rewritten, and the summary of SetFormula should point to the new property.

Tests should cover a stray brace after a valid name, an unclosed brace, a doubled operator, two names with only a space between them ("a b" gives 2), an extra closing bracket and a missing one, each with its index and a null result. One case should carry two errors, such as "a+*}", which must give 2 and not 3. Another should set a bad formula and then a good one on the same parser, checking that the position returns to -1 and the names come back as before.

@@ -22,25 +22,46 @@
         // a char an operator ('~' is the unary minus).
         ArrayList m_Program;
         ArrayList m_Names;
+        // Index in the formula of its first error, -1 when there is none.
+        int m_ErrorPosition = -1;
+
+        /// <summary>
+        /// Where the formula last given to SetFormula stops being well formed: the index of the
+        /// first character that does not fit (for an unclosed brace, the brace itself), or the
+        /// length of the formula when it ends too soon; 0 for a null formula.
+        /// -1 when the formula is well formed, and before any is set.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get { return m_ErrorPosition; }
+        }
 
         /// <summary>
         /// Parses the formula. Returns its names, each once, in the order they first appear
-        /// (empty for a formula of numbers only), or null when the formula is not well formed.
+        /// (empty for a formula of numbers only), or null when the formula is not well formed;
+        /// ErrorPosition then tells where.
         /// </summary>
         public string[] SetFormula(string formula)
         {
             m_Program = null;
             m_Names = null;
+            m_ErrorPosition = 0;
             if (formula == null)
                 return null;
 
-            ArrayList tokens = Tokenize(formula);
-            if (tokens == null || tokens.Count == 0)
+            ArrayList starts = new ArrayList();
+            int stop;
+            ArrayList tokens = Tokenize(formula, starts, out stop);
+
+            // What stands before a bad brace is parsed too, so that an earlier error is found first.
+            Parser p = new Parser(tokens);
+            if (tokens.Count == 0 || !p.ParseExpression() || p.Position != tokens.Count
+                || stop < formula.Length)
+            {
+                m_ErrorPosition = p.Position < tokens.Count ? (int)starts[p.Position] : stop;
                 return null;
-
-            Parser p = new Parser(tokens);
-            if (!p.ParseExpression() || p.Position != tokens.Count)
-                return null;
+            }
+            m_ErrorPosition = -1;
 
             m_Program = p.Program;
             m_Names = p.Names;
@@ -89,10 +110,13 @@
 
         /// <summary>
         /// Splits the formula into operators (char), numbers (double) and names (string);
-        /// null for an unclosed or stray brace.
-        /// </summary>
-        static ArrayList Tokenize(string formula)
-        {
+        /// starts receives the index in the formula at which each token begins.
+        /// An unclosed or stray brace ends the splitting: stop is then the index of that brace,
+        /// otherwise the length of the formula.
+        /// </summary>
+        static ArrayList Tokenize(string formula, ArrayList starts, out int stop)
+        {
+            stop = formula.Length;
             ArrayList tokens = new ArrayList();
             int i = 0;
             while (i < formula.Length)
@@ -104,6 +128,7 @@
                 }
                 else if (IsOperator(c))
                 {
+                    starts.Add(i);
                     tokens.Add(c);
                     i++;
                 }
@@ -111,16 +136,22 @@
                 {
                     int end = formula.IndexOf('}', i + 1);
                     if (end < 0)
-                        return null;
+                    {
+                        stop = i;
+                        return tokens;
+                    }
+                    starts.Add(i);
                     tokens.Add(formula.Substring(i, end - i + 1));
                     i = end + 1;
                 }
                 else if (c == '}')
                 {
-                    return null;
+                    stop = i;
+                    return tokens;
                 }
                 else
                 {
+                    starts.Add(i);
                     StringBuilder sb = new StringBuilder();
                     while (i < formula.Length && !char.IsWhiteSpace(formula[i]) && !IsOperator(formula[i])
                         && formula[i] != '{' && formula[i] != '}')
